Keep the HTML preview in step with the tree grid when rows are added, edited or deleted. Today, adding a row next to a selected one puts the blank preview row at the selected row's own position, so text typed afterwards overwrites the wrong line. Deleting an item that has children modifies the child collection while looping over it, and deeper descendants are never removed from the preview. Collapsed items can also shift later updates onto the wrong preview row. Every add, edit and delete should reach the matching preview row, however deep or collapsed the tree is.

The page table and the grid are tied together by position only. In the cell-change handler a change in grid row e.RowIndex goes to page row e.RowIndex + 1, both for scriptInsert and for scriptModifyContent. That tells me two things: one row, presumably a header, precedes the data in the page, and scriptInsert takes the position the new row is to occupy, because the very next call writes into that same position. I take this as the contract and check the other handlers against it.

The add handler breaks it. The new node goes in at treeGridNode.Index + 1, so it follows the selected node, yet the page call sends rowIndex + 1, which is the page position of the selected row itself. For a level-1 node the child count is added first, but the same offset is missing there too: the position sent is that of the last child, not the one after it.

Take three level-1 rows A, B and C without children, with B selected. B has grid index 1 and page position 2. The new node lands at grid index 2, so its page position should be 3. The present lines call scriptInsert with 2, and the blank row appears above B. When the user then types into the new grid row, the cell-change handler writes to position 3, which in the page is now B, so B's preview text is overwritten. The preview is not just out of order; it loses content.

Adding a bare plus one would mend that example but not every case. The level-1 branch counts only direct children, so grandchildren are missed, and a deeper selected node that has children of its own gets no allowance at all. In both cases the new sibling belongs after the whole subtree, so the subtree size is the number I need.

The delete handler has a related fault. It walks treeGridNode.Nodes with foreach and calls Remove on that same collection inside the loop. With an ordinary list-backed collection the enumerator throws as soon as it moves on after the first removal, and I expect this one to behave the same way. The handler would then stop with one child gone, the parent still present and hasChanges not set by this deletion. Even if the enumeration survived, the page would get one scriptDelete per direct child plus one for the node, leaving grandchildren behind in the preview.

That loop also settles what the page contains. It sends a scriptDelete for each child without asking whether the node is expanded, so the page is taken to hold all nodes. The grid's Rows collection, on the other hand, probably holds only the rows currently displayed, as is usual for a tree built on DataGridView. If so, any grid index below a collapsed node is too small to serve as a page position.

Suppose A has children A1 and A2, followed by B, and A is collapsed. B then sits at grid index 1, and an edit to B goes to page row 2, which is A1. Counting through the tree gives one for the header plus three for A's subtree, so B is at 4, which is right. With A expanded, B has grid index 3 and the old formula also gives 4, so nothing moves for a fully expanded tree when a cell is edited.

I therefore derive positions from the node tree rather than the grid index. GetPageRowIndex starts at 1, adds the full size of each earlier sibling, then steps to the parent, adding one for the parent's own row, until it has handled level 1. CountNodeRows gives a node plus all its descendants. The add handler sends the selected node's position plus its subtree size: for B in the first example that is 2 plus 1, so 3. I read it before the insertion, although the new node comes later in the order and would not affect it.

Expanding the whole tree before every update would make grid indexes usable again, but it would throw away the user's collapsed view on each keystroke that commits a cell. Keeping a separate map from nodes to page rows would need upkeep for every change, including any the host makes through the grid. Counting on demand has no state to go stale. It costs a pass over the tree per edit, which is fine for a table people fill in by hand.

The row-count guards have to follow the same rule. Both add paths only call scriptInsert when tgvQUATERIXDetailedTable.Rows.Count is at least the number of page rows. With hidden rows that count is too low and the page insertion would be skipped altogether. CountTableRows replaces it there, and also in the cell-change handler, so a position and its guard never come from different counts. The append path also uses the total as its position: three nodes become four and scriptInsert gets 4, as now when everything is expanded.

For deletion I read the page position and the subtree size first, while the node still has its parent and children. RemoveChildNodes then works from a copied list and goes depth first, which keeps the existing order of children before parent. Afterwards the page gets scriptDelete at the one fixed position, once per removed row. Since the subtree is contiguous in the page, each deletion pulls the next doomed row up into that position.

With A expanded over A1 and A2, deleting A under the present lines removes A1, sends scriptDelete with 1 and then most likely fails on the next step of the loop. Under the new lines the position is 1 and the size is 3, so three calls with 1 clear A, A1 and A2 and leave B as the first data row. A leaf has size 1 and still gets exactly one call. Without a loaded document the grid changes still happen and hasChanges is still set.

The order of events changes slightly: the page calls for a deletion now come after all grid removals instead of between them. The script only receives the element id and a position, so I see no dependence on that. The summary at the top of the source says positions are the grid row index plus one, which stops being true, so it has to describe the tree count instead.

A test should record the script names and arguments against a small page table. It should pin an insertion after a leaf, after a level-1 node with grandchildren and after a nested node with children, then an edit below a collapsed node, and finally the deletion of a node with several children and grandchildren. After each step the page rows should read in the same order as a full walk of the tree. The collapsed case matters most, since it rests on my inference about which rows the grid keeps.

@@ -4,8 +4,10 @@
  * passes in the browser through WbZBWJ and a template folder through UserTempFilePath, then calls
  * BindXml2QUATERIXDetailedTable to fill the grid through XmlFile. Cell edits and the Add and
  * Delete context-menu items change the grid first. They then call scriptInsert,
- * scriptModifyContent or scriptDelete on the page element "TheProjectsID_Old" with the grid row
- * index plus one, and set HasChanges. While code adds rows, isAddEvent is raised so
+ * scriptModifyContent or scriptDelete on the page element "TheProjectsID_Old" and set HasChanges.
+ * The page holds one header row followed by every node, whether or not its parent is expanded in
+ * the grid, so page positions are counted through the node tree instead of being taken from the
+ * grid row index. While code adds rows, isAddEvent is raised so
  * CellValueChanged does not forward those blank rows to the page.
  */
 #region
@@ -71,14 +73,17 @@
                     return;
                 }
                 string treeGridViewId = "TheProjectsID_Old";
+                // The grid row index is too small when a node above is collapsed, so the page
+                // position comes from the node tree.
+                int pageRowIndex = GetPageRowIndex((TreeGridNode)tgvQUATERIXDetailedTable.Rows[e.RowIndex]);
                 //判断插入行的位置
-                if (tgvQUATERIXDetailedTable.Rows.Count > wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, e.RowIndex + 1, tgvQUATERIXDetailedTable.Columns.Count });
+                if (CountTableRows() > wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, pageRowIndex, tgvQUATERIXDetailedTable.Columns.Count });
                 }
                 // EditedFormattedValue is the text as shown in the cell, so the page receives the
                 // displayed string rather than the underlying Value.
-                wbZBWJ.Document.InvokeScript("scriptModifyContent", new object[] { treeGridViewId, e.RowIndex + 1, e.ColumnIndex, tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                wbZBWJ.Document.InvokeScript("scriptModifyContent", new object[] { treeGridViewId, pageRowIndex, e.ColumnIndex, tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
                 this.hasChanges = true;
             }
         }
@@ -108,12 +113,13 @@
                 isAddEvent = true;
                 tgvQUATERIXDetailedTable.Nodes.Add(new object[] { "", "","" });
                 isAddEvent = false;
-                // The comparison uses the count after the new row was added, and that count is
-                // also the 1-based page position of the appended row. Example: 3 rows become 4,
-                // and scriptInsert is called with 4.
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvQUATERIXDetailedTable.Rows.Count >= wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, tgvQUATERIXDetailedTable.Rows.Count, tgvQUATERIXDetailedTable.Columns.Count });
+                // The nodes are counted after the new one was added, and that count is also the
+                // page position of the appended row. Example: 3 nodes become 4, and scriptInsert
+                // is called with 4, even if some of them are hidden under a collapsed parent.
+                int tableRowCount = CountTableRows();
+                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tableRowCount >= wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, tableRowCount, tgvQUATERIXDetailedTable.Columns.Count });
                 }
                 this.hasChanges = true;
                 return;
@@ -134,6 +140,9 @@
 
 
             TreeGridNode treeGridNode = (TreeGridNode)tgvQUATERIXDetailedTable.Rows[rowIndex];
+            // The new sibling follows the selected node and everything below it. Example: a node
+            // at page position 3 with 3 children takes positions 3 to 6, so the new row gets 7.
+            int insertPageRowIndex = GetPageRowIndex(treeGridNode) + CountNodeRows(treeGridNode);
             isAddEvent = true;
             // The new node becomes the next sibling of the selected node under the same parent.
             treeGridNode.Parent.Nodes.Insert(treeGridNode.Index + 1, new object[] { "", "" });
@@ -142,16 +151,9 @@
             treeGridNode.Collapse(); // 此步作用是刷新添加子节点之后的表格排序
             treeGridNode.Expand(); // 此步作用是刷新添加子节点之后的表格排序
 
-            if (treeGridNode.Level == 1)
-            {
-                // For a level-1 node, the page position is moved past its child nodes. Example:
-                // selected row 2 with 3 children gives rowIndex 5 and scriptInsert at 6.
-                rowIndex = rowIndex + treeGridNode.Nodes.Count;
-            }
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && tgvQUATERIXDetailedTable.Rows.Count >= wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
-            {
-                wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, rowIndex + 1, tgvQUATERIXDetailedTable.Columns.Count });
+            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null && CountTableRows() >= wbZBWJ.Document.GetElementById(treeGridViewId).Children[0].Children.Count)
+            {
+                wbZBWJ.Document.InvokeScript("scriptInsert", new object[] { treeGridViewId, insertPageRowIndex, tgvQUATERIXDetailedTable.Columns.Count });
             }
             this.hasChanges = true;
         }
@@ -180,20 +182,11 @@
 
 
             TreeGridNode treeGridNode = (TreeGridNode)tgvQUATERIXDetailedTable.Rows[rowIndex];
+            // Position and size of the subtree are read while the node is still in the tree.
+            int pageRowIndex = GetPageRowIndex(treeGridNode);
+            int pageRowCount = CountNodeRows(treeGridNode);
             // 先删除子节点
-            if (treeGridNode.HasChildren)
-            {
-                // Children are removed before their parent, and each removal sends scriptDelete at
-                // the same position, rowIndex + 1.
-                foreach (TreeGridNode temp in treeGridNode.Nodes)
-                {
-                    treeGridNode.Nodes.Remove(temp);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("scriptDelete", new object[] { treeGridViewId, rowIndex + 1 });
-                    }
-                }
-            }
+            RemoveChildNodes(treeGridNode);
             // 删除当前节点
             {
                 // Level-1 nodes belong to the grid's own Nodes collection, while deeper nodes are
@@ -209,10 +202,86 @@
                 }
                 if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
                 {
-                    wbZBWJ.Document.InvokeScript("scriptDelete", new object[] { treeGridViewId, rowIndex + 1 });
+                    // The node and its descendants are contiguous in the page, so each deletion
+                    // moves the next of them up to the same position.
+                    for (int i = 0; i < pageRowCount; i++)
+                    {
+                        wbZBWJ.Document.InvokeScript("scriptDelete", new object[] { treeGridViewId, pageRowIndex });
+                    }
                 }
             }
             this.hasChanges = true;
+        }
+        /// <summary>
+        /// Removes everything below the given node, the deepest nodes first.
+        /// </summary>
+        private void RemoveChildNodes(TreeGridNode treeGridNode)
+        {
+            // Nodes must not change while it is being enumerated, so a copy is walked instead.
+            List<TreeGridNode> childNodes = new List<TreeGridNode>();
+            foreach (TreeGridNode childNode in treeGridNode.Nodes)
+            {
+                childNodes.Add(childNode);
+            }
+            foreach (TreeGridNode childNode in childNodes)
+            {
+                RemoveChildNodes(childNode);
+                treeGridNode.Nodes.Remove(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the node's row in the page table, where 0 is the header row.
+        /// </summary>
+        private int GetPageRowIndex(TreeGridNode treeGridNode)
+        {
+            int pageRowIndex = 1;
+            TreeGridNode current = treeGridNode;
+            while (true)
+            {
+                // Earlier siblings come first in the page, each with all of its descendants.
+                foreach (TreeGridNode sibling in current.Parent.Nodes)
+                {
+                    if (sibling == current)
+                    {
+                        break;
+                    }
+                    pageRowIndex += CountNodeRows(sibling);
+                }
+                if (current.Level == 1)
+                {
+                    return pageRowIndex;
+                }
+                // The parent's own row also precedes the node.
+                pageRowIndex++;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Counts the page rows of a node: its own and those of all its descendants.
+        /// </summary>
+        private int CountNodeRows(TreeGridNode treeGridNode)
+        {
+            int count = 1;
+            foreach (TreeGridNode childNode in treeGridNode.Nodes)
+            {
+                count += CountNodeRows(childNode);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts all nodes of the table, including those hidden under a collapsed parent.
+        /// </summary>
+        private int CountTableRows()
+        {
+            int count = 0;
+            foreach (TreeGridNode treeGridNode in tgvQUATERIXDetailedTable.Nodes)
+            {
+                count += CountNodeRows(treeGridNode);
+            }
+            return count;
         }
         //--------------------备油库
 
